GetPedimentos_SAT_ML marks a pair Red as soon as any section comparison returns something other than Yellow. That includes White, the status for a section that neither record has. A pedimento with no rectification on either side can therefore be reported as a discrepancy although nothing differs, and such false alarms hide the real ones. An optional section that is absent from both records should not turn a pair Red, and the remaining sections should still be checked. Real differences and one-sided sections must stay Red, and the header and the pedimento's own fields must still match outright.

The grading step in GetPedimentos_SAT_ML is an else-if chain of 24 section comparisons. Each condition tests whether the section's Status is different from Enums.SemaphoreStatus.Yellow, and the first condition that holds sets friendlyPair.Status to Red. The comment above the chain says plainly that any non-Yellow status counts as a difference, Black and White included.

Treating Black that way is right, but treating White that way is not. The summary of GetPedimento_SAT_ML gives the meanings: White when neither record exists, Black when only one does, and Red when both exist and a field differs. Black and Red both describe a disagreement between the two sides. White describes two sides that agree that there is nothing there. The chain puts all three together, so an empty section on both sides is graded like a mismatch.

Take a pair whose header comparison returns Yellow and whose rectification comparison returns White, with every other section Yellow. Under the present lines the first condition is false and the second is true, because White is not Yellow, so the pair turns Red after two comparisons. Under the new lines the White rectification passes, the other 22 comparisons run, none of them reports a difference, and the pair stays Yellow.

Now suppose that the transport comparison of the same pair returns Black. At present the pair is Red because of the White rectification, and the transports are never compared. With the change the chain goes past the rectification, reaches the transports and turns the pair Red there. The final status is the same, but it now rests on a section that really differs. A White section must therefore only let the chain continue; it must not end the grading early as a success.

I put the rule in one small private method, IsSectionDifferent, which takes a status and returns true unless it is Yellow or White. Writing the second test inline would mean either calling each comparison twice or storing each result in a local variable first. The former doubles the fetching, and the latter breaks up the else-if chain that keeps later sections from being fetched once a difference is found. Passing the Status to a method evaluates each comparison once and leaves the order and the early stop as they are.

Another way would be to make the section comparisons return Yellow when both sides are empty. I decide against it because White carries information of its own, and whatever displays a single section probably relies on it to tell an empty section from a matching one. Only the overall grade of the pair misreads White, so the correction belongs in the grading.

Two comparisons keep the strict test: GetPedimentoEncabezado_SAT_ML and GetPedimento_SAT_ML. The chain works with satId and mlId, which are read from the two records of the pair. If GetPedimento_SAT_ML returns White for those ids, neither record could be fetched again, and that is no evidence that they agree. The header is likewise not something a declaration can reasonably lack, so two missing headers should still draw attention. White from either of these two keeps the pair Red, as today, and the remaining 22 sections follow the relaxed rule.

One assumption still has to be checked. I know what White means in GetPedimento_SAT_ML, and the other section comparisons probably use it in the same sense, including those that return lists. If one of them returned White for some other condition, the new rule would let that condition pass. If a list comparison already returns Yellow for two empty lists, nothing changes for that section.

Callers notice two things. Some pairs that come back Red today come back Yellow, so any count of discrepancies can fall. Grading such a pair also takes longer, because a White section no longer ends the chain; the ceiling stays at 24 comparisons for a pair. No signature changes. Several comments describe the old rule, namely the file overview and the comment above the chain, so they have to change with it. The summaries of GetPedimentos_SAT_ML and GetPedimento_SAT_ML should state how White is treated.

A test should pin down four cases. A pair with one optional section White and the rest Yellow stays Yellow, and so does a pair in which all 22 optional sections are White while the header and the pedimento fields are Yellow. A pair with a White section followed by a Red or Black one turns Red, which proves that the chain continues past the White one. Finally, a White header, or White from GetPedimento_SAT_ML, still gives Red, so that nobody later extends the relaxed rule to those two by accident.

@@ -4,7 +4,8 @@
  * semaphore status. GetPedimentos_SAT_ML drives the flow. It searches and caps the result count,
  * then looks each item up through PedimentoDAL by patente, section and number. It keeps only pairs
  * that belong to the current company, and finally runs a chain of section comparisons that turns a
- * Yellow pair Red at the first section that does not come back Yellow. The many thin getters each
+ * Yellow pair Red at the first section that shows a difference; an optional section that neither
+ * record has is not a difference. The many thin getters each
  * create a fresh SATPedimentoDAL per call and share no state, so they can be called in any order.
  * GetPedimento_SAT_ML is one of those comparisons and covers the header fields of the pedimento
  * itself.
@@ -321,7 +322,8 @@
         /// Builds the audit list. Each pair holds the SAT record on the left and its counterpart,
         /// or null, on the right. Pairs enter as Yellow when a counterpart exists and Black when it
         /// does not. Items that fail the company ownership test are left out entirely, so the list
-        /// can be shorter than the search result.
+        /// can be shorter than the search result. An optional section that neither record has does
+        /// not turn a pair Red.
         /// </summary>
         public AuditedPairList<SATPedimento, SATPedimento> GetPedimentos_SAT_ML(SATPedimentoFinder finder)
         {
@@ -440,65 +442,75 @@
                     int satId = satPedimento.IdSATPedimento;
                     int mlId = MLpedimento.IdSATPedimento;
 
-                    // The else-if chain stops at the first section whose status is not Yellow and
+                    // The else-if chain stops at the first section that shows a difference and
                     // marks the pair Red, so later sections are neither fetched nor compared. A
-                    // pair that passes all 24 sections stays Yellow. Any non-Yellow status counts
-                    // as a difference, Black and White included. Example: the headers match but
+                    // pair that passes all 24 sections stays Yellow. The header and the pedimento
+                    // fields must come back Yellow; the other 22 sections may also be White, which
+                    // means that neither record has them. Example: the headers match but
                     // the rectifications differ, so the pair turns Red after two comparisons and
                     // the remaining 22 are skipped.
                     if (this.GetPedimentoEncabezado_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
                         friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoRectificacion_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoTransportes_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
+                    else if (IsSectionDifferent(this.GetPedimentoRectificacion_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoTransportes_SAT_ML(satId, mlId).Status))
                         friendlyPair.Status = Enums.SemaphoreStatus.Red;
                     else if (this.GetPedimento_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
                         friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoContenedores_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoContribuciones_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoCuentaAduanera_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoDescargos_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoDestinatario_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoDiferenciasContribuciones_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoFactura_SAT_ML(satId, mlId, null).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoFechas_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoGuias_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoIdentificadores_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoSeleccion_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoTasa_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidas_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaContribuciones_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaCuentasAduaneras_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaIdentificadores_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaIncidencia_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaPermiso_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaTasa_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
-                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
-                    else if (this.GetPedimentoPartidaVehiculos_SAT_ML(satId, mlId).Status != Enums.SemaphoreStatus.Yellow)
+                    else if (IsSectionDifferent(this.GetPedimentoContenedores_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoContribuciones_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoCuentaAduanera_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoDescargos_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoDestinatario_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoDiferenciasContribuciones_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoFactura_SAT_ML(satId, mlId, null).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoFechas_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoGuias_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoIdentificadores_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoSeleccion_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoTasa_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidas_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaContribuciones_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaCuentasAduaneras_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaIdentificadores_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaIncidencia_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaPermiso_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaTasa_SAT_ML(satId, mlId).Status))
+                        friendlyPair.Status = Enums.SemaphoreStatus.Red;
+                    else if (IsSectionDifferent(this.GetPedimentoPartidaVehiculos_SAT_ML(satId, mlId).Status))
                         friendlyPair.Status = Enums.SemaphoreStatus.Red;
                 }
             }
 
             // Owners' pairs only; each is Yellow, Red or Black.
             return friendlyPairList;
+        }
+
+        /// <summary>
+        /// Tells whether an optional section makes a pair Red. Yellow means that the section
+        /// matches and White that neither record has it; any other status is a difference.
+        /// </summary>
+        private static bool IsSectionDifferent(Enums.SemaphoreStatus sectionStatus)
+        {
+            return sectionStatus != Enums.SemaphoreStatus.Yellow && sectionStatus != Enums.SemaphoreStatus.White;
         }
 
         /// <summary>
@@ -506,6 +518,7 @@
         /// GetPedimentoBrimelor. Either id may be null, and then that side is not fetched. The
         /// result is White when neither record exists and Black when only one does. When both exist
         /// it is Yellow unless at least one field differs, in which case it is Red.
+        /// GetPedimentos_SAT_ML turns a pair Red when this comparison comes back White.
         /// </summary>
         public AuditedPair<SATPedimento, SATPedimento> GetPedimento_SAT_ML(int? IdSATPedimento, int? IdPrepedimento)
         {
